The turn tests leave three gaps in what the game promises during a turn. Nothing checks that keys other than Space are ignored while the countdown before a turn is showing. Nothing checks that a bash which would shove a crate into a solid is refused and costs nothing. Every hand-built board is for two players, so a third player's crate and the ice lifetime with more than two players are never exercised.

Add cases that pin down these behaviours, using the same keyboard-driven style as the existing tests. Every board they write must be cleaned up afterwards like the existing ones.

The existing turn tests drive the game the way a player would. `NewGame` loads a board, begins a local game and waits for `State.WaitForNextPlayer`. `BeginTurn` presses Space in that countdown and asserts `State.WaitForInput`. After that the tests press X, Z, C, Space and the arrows and read cells back with `At`. That gives good coverage of slides, pushes, ice and action counts. There are still holes in what these turns promise.

The first hole is the countdown. `BeginTurn` has a comment saying Space only starts the turn in the countdown state. No test checks that the other keys do nothing there. If selection, ice placement or an arrow acted during the countdown, the player could spend actions or move the selection before the turn starts. All existing tests would still pass, because none of them presses a key other than Space while a countdown is showing.

For this I want a test on "2p1". While Blue's countdown is showing, it presses X, Z and C and holds and releases Down. It then asserts the state is still `WaitForNextPlayer` for player 0 and that (1,1) is still a `StartBlock`. After `BeginTurn(0)` it checks that nothing was spent. The values come from the first test. There, one new crate leaves 3 of 4 actions and 6 of 7 crates, so an untouched first turn must show 4, 4 and 7 for `Players[0].ActionsRemaining`, `Hud.actionsRemaining` and `Hud.playerStartBlocksCount[0]`.

The selection must also still be on the start at (1,1), because the first Space of the turn places a crate there. Passing through `BeginTurn` also asserts `WaitForInput`. That catches a C press that leaked into the turn and opened `PlaceNeutralBlock`.

The second hole is refused bashes. `PushesMoveACrateOneCellAndIntoItsOwnersHome` shows a bash that works. `SlidesStopAgainstSolidsAndCratesAndDeliverOnTheOwnHome` shows a slide that cannot push a crate into a solid. No test shows a bash that is refused, or that such a refusal leaves the action count alone. That check matters because "costs nothing" is the rule for refused slides in `SlidesOffTheBoardOrIntoAHoleAreRefusedAndCostNothing`. A bash that charged an action while moving nothing would be a quiet bug.

The push board already has the geometry I need. Row 2 is "X1..BXX", so a solid stands at (0,2), directly left of Blue's start at (1,2). Red's crate slides down from (2,0) and stops at (2,2), next to Blue's crate. From there a bash to the left would drive Blue's crate into that solid. I could write a separate board, but that would need another directory in `Dispose` for no gain.

Instead I lift the push test's rows into a static `pushBoard`, next to the existing `slideBoard`, and use it in both tests. The comment describing Red's slide and home moves with the rows. I extend it to say where the solid and Blue's home are, since the new test depends on them. The push test itself loads exactly the same rows as before, so nothing in it loosens.

The bash test walks the same opening as the push test. Blue places its crate and skips. Red begins, places its crate and slides down. Red's turn is turn 1 of a two-player game, so it has min(1 + 6 - 2, 5) = 5 actions. The crate and the slide leave 3, and the test asserts that before the bash.

Then it holds Left, presses Space, releases and waits for `WaitForInput`, just as the push test does around its bash. Afterwards (0,2) must still be a `SolidBlock` and the two crates must be unmoved at (1,2) and (2,2). Both `Players[1].ActionsRemaining` and `Hud.actionsRemaining` must still read 3, and it must still be Red's turn. I deliberately do not assert `Hud.pushBlock` here. Whether the prompt shows for a bash that will be refused is a display choice. The outcome is what the rule is about.

The third hole is player count. Every written board has two players, and "3p1" and "4p2" only appear in the action-count test, which never touches a cell. So the "crate2" form that `At`'s summary promises is never produced. The ice rule is only checked for two players. The comment says the ice's age starts at players + 1, but with two players that is 3, and a test fixed to that number cannot tell "players + 1" from "always 3".

I write a small three-player board, "turnthree". Starts 1, 2 and 3 sit on the top row at (0,0), (2,0) and (4,0), homes A, B and C sit below them at (0,2), (2,2) and (4,2), and a solid row closes the board. Row 1 is empty, so ice can go straight under Blue's start. I have to add "turnthree" to the `Dispose` list of "turnslide", "turnpush" and "turnnasty". Otherwise the written level would survive into later tests, and the class summary promises they start with no leftover level files.

In the ice test the cursor started below the selected block. At the start of a turn the selection is the start position, so after pressing C on "turnthree" the cursor should be at (0,1). Placing ice there costs one action. A three-player first turn has 0 + 6 - 3 = 3 actions, so 2 remain. The age must read 4, not 3. With the current two-player boards the same sequence would read 4 actions less one, age 3. The new board is what separates the two rules.

For the countdown of the ice, I follow the two-player test's pattern. There, the ice survived two next-player steps and was gone after the third. Age probably drops by one per step, so with three players I expect 3 and 2 after the first two skips, ice still present with age 1 after the third, and `EmptyBlock` with age 0 after the fourth. The two-player test checks only the starting 3 and the final 0. Checking each step pins down both the decrement and the point where it melts.

Between the second and third skips, Green begins its turn and places a crate. That must read "crate2" at (4,0). It is turn 2, so Green has min(2 + 6 - 3, 5) = 5 actions, less one for the crate, giving 4. After the ice melts, the crate at (4,0) is checked again to make sure melting touched only the ice cell.

All of this uses helpers and members the file already relies on: `Level`, `NewGame`, `BeginTurn`, `Slide`, `Skip`, `Actions`, `At`, `Hud` and `Logic.PlaceNeutralBlockPosition`. It needs no new imports. The tests sit next to the ones they extend: the countdown test after the keyboard test, the refused bash after the working push, and the three-player ice test after the two-player one.

@@ -27,7 +27,7 @@
         public void Dispose()
         {
             game.ToMainMenu();
-            foreach (string name in new[] { "turnslide", "turnpush", "turnnasty" })
+            foreach (string name in new[] { "turnslide", "turnpush", "turnnasty", "turnthree" })
             {
                 string dir = Path.Combine(AppContext.BaseDirectory, "Content", "Levels", name);
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -134,6 +134,26 @@
             Assert.Equal(new[] { 1, 1, 4, 5 }, game.Do(() => new[] { Logic.Players[0].ActionsRemaining, Hud.actionsRemaining, Hud.totalActions, Hud.playerStartBlocksCount[0] }));
         }
 
+        [Fact]
+        public void KeysOtherThanSpaceDoNothingDuringTheCountdown()
+        {
+            NewGame("2p1", 2);
+            // Blue's countdown is showing: selection, ice and the arrows must not act yet.
+            game.Press(Keys.X);
+            game.Press(Keys.Z);
+            game.Press(Keys.C);
+            game.Hold(Keys.Down, true);
+            game.Hold(Keys.Down, false);
+            Assert.Equal(State.WaitForNextPlayer, game.Do(() => Logic.AccessGameState));
+            Assert.Equal(0, game.Do(() => (int)Logic.PlayerNumber));
+            Assert.Equal("StartBlock", At(1, 1));
+            // Nothing was spent: all 4 actions and all 7 crates are there when the turn begins,
+            // and the selection is still the start position.
+            BeginTurn(0);
+            Assert.Equal(new[] { 4, 4, 7 }, game.Do(() => new[] { Logic.Players[0].ActionsRemaining, Hud.actionsRemaining, Hud.playerStartBlocksCount[0] }));
+            Assert.Equal(new Vector2(1, 1), game.Do(() => Logic.Players[0].GetSelectedBlockPosition()));
+        }
+
         // Blue starts at (2,0) on the top edge with a hole two cells to its left; its home A is at (4,2).
         static readonly string[] slideBoard = { " .1..X", "XXXX.X", "2BXXAX" };
 
@@ -175,11 +195,14 @@
             Assert.Equal(new[] { 3, 3 }, game.Do(() => new[] { Logic.Players[0].ActionsRemaining, Hud.actionsRemaining }));
         }
 
+        // Red slides down from (2,0) to (2,2), beside Blue's start (1,2); Red's home B is at (4,2).
+        // Blue's home A is at (5,1), and a solid closes row 2 at (0,2) behind Blue's start.
+        static readonly string[] pushBoard = { "XX2XXXX", "XX.XXAX", "X1..BXX", "XXXXXXX" };
+
         [Fact]
         public void PushesMoveACrateOneCellAndIntoItsOwnersHome()
         {
-            // Red slides down from (2,0) to (2,2), beside Blue's start (1,2); Red's home B is at (4,2)
-            Level("turnpush", "XX2XXXX", "XX.XXAX", "X1..BXX", "XXXXXXX");
+            Level("turnpush", pushBoard);
             NewGame("turnpush", 2);
             BeginTurn(0);
             game.Press(Keys.Space);
@@ -205,6 +228,31 @@
             Assert.Equal(new[] { "crate0", "EmptyBlock", "HomeBlock" }, new[] { At(2, 2), At(3, 2), At(4, 2) });
             Assert.Equal(3, Actions()); // the push after a slide is free
             Assert.Equal(new[] { 0, 1, 1 }, game.Do(() => new[] { Logic.Players[0].BlocksAtHomeCount(), Logic.Players[1].BlocksAtHomeCount(), Hud.playerHomeBlocksCount[1] }));
+        }
+
+        [Fact]
+        public void BashesIntoASolidAreRefusedAndCostNothing()
+        {
+            Level("turnpush", pushBoard);
+            NewGame("turnpush", 2);
+            BeginTurn(0);
+            game.Press(Keys.Space); // Blue's crate on its start (1,2)
+            Skip(1);
+            BeginTurn(1);
+            game.Press(Keys.Space);
+            Slide(Keys.Down); // Red's crate stops at (2,2), right of Blue's
+            Assert.Equal(new[] { "crate0", "crate1" }, new[] { At(1, 2), At(2, 2) });
+            // Red's first turn has min(1 + 6 - 2, 5) = 5 actions; the crate and the slide leave 3.
+            Assert.Equal(3, Actions());
+            // A bash to the left would push Blue's crate into the solid at (0,2).
+            game.Hold(Keys.Left, true);
+            game.Press(Keys.Space);
+            game.Hold(Keys.Left, false);
+            game.Until(() => Logic.AccessGameState == State.WaitForInput, 60);
+            Assert.Equal(new[] { "SolidBlock", "crate0", "crate1" }, new[] { At(0, 2), At(1, 2), At(2, 2) });
+            // Refused, so Red keeps its 3 actions and its turn.
+            Assert.Equal(new[] { 3, 3 }, game.Do(() => new[] { Logic.Players[1].ActionsRemaining, Hud.actionsRemaining }));
+            Assert.Equal(1, game.Do(() => (int)Logic.PlayerNumber));
         }
 
         [Fact]
@@ -245,6 +293,42 @@
             Assert.Equal(0, game.Do(() => Hud.iceBlockAges[0]));
         }
 
+        // Three players side by side: starts 1, 2 and 3 on the top row, homes A, B and C two rows below them.
+        static readonly string[] threeBoard = { "1.2.3", ".....", "A.B.C", "XXXXX" };
+
+        [Fact]
+        public void WithThreePlayersIceLastsFourStepsAndGreensCratesAreCrate2()
+        {
+            Level("turnthree", threeBoard);
+            NewGame("turnthree", 3);
+            BeginTurn(0);
+            // The selection starts on Blue's start (0,0), so the ice cursor starts below it.
+            game.Press(Keys.C);
+            game.Until(() => Logic.AccessGameState == State.PlaceNeutralBlock, 10);
+            Assert.Equal(new Vector2(0, 1), game.Do(() => Logic.PlaceNeutralBlockPosition));
+            game.Press(Keys.Space);
+            Assert.Equal("NeutralBlock", At(0, 1));
+            // Blue's first turn has 0 + 6 - 3 = 3 actions and the ice used one. The ice's age
+            // starts at players + 1 = 4.
+            Assert.Equal(new[] { 2, 2, 4 }, game.Do(() => new[] { Logic.Players[0].ActionsRemaining, Hud.actionsRemaining, Hud.iceBlockAges[0] }));
+            // Each next-player step lowers the age by one.
+            Skip(1);
+            Assert.Equal(3, game.Do(() => Hud.iceBlockAges[0]));
+            Skip(2);
+            Assert.Equal(2, game.Do(() => Hud.iceBlockAges[0]));
+            BeginTurn(2);
+            game.Press(Keys.Space);
+            Assert.Equal("crate2", At(4, 0));
+            // Green's turn is turn 2: min(2 + 6 - 3, 5) = 5 actions, less one for the crate.
+            Assert.Equal(4, Actions());
+            Skip(0);
+            Assert.Equal("NeutralBlock", At(0, 1));
+            Assert.Equal(1, game.Do(() => Hud.iceBlockAges[0]));
+            Skip(1); // the fourth next-player step with three players melts it
+            Assert.Equal(new[] { "EmptyBlock", "crate2" }, new[] { At(0, 1), At(4, 0) });
+            Assert.Equal(0, game.Do(() => Hud.iceBlockAges[0]));
+        }
+
         [Fact]
         public void AnAIBlocksNoMoreInATurnThanItsStageAllows()
         {
